While the service runs, an administrator cannot influence its schedule. Pause is refused, so holding back runs during maintenance means stopping the service, which also stops a run in progress. There is also no way to request a run before the daily time.

Support pause and continue. Pausing suspends scheduled runs but lets a current run finish, and continuing resumes the schedule without making up missed runs. Service control command 128 should start a run immediately, even while paused. If a run is already active, the command is ignored with a warning in the event log. Console mode stays as it is.

The constructor sets `CanPauseAndContinue` to false, so Windows never offers pause for this service and refuses the request if somebody sends it. The only control left to an administrator is stop. According to the summary on `OnStop`, that stops the automat and waits for it, so a run in progress is cut short just to keep the next one from starting. Nothing in the schedule handling accepts a request for an early run either.

The schedule itself is a simple cycle. `OnStart` starts the trigger, `Trigger_OnFire` starts the automat, and `Automat_OnDone` starts the trigger again if `Trigger` is not null. The trigger is therefore armed only between runs. Pause and an immediate run both have to fit into that cycle without breaking it or arming the trigger twice.

Setting `CanPauseAndContinue` to true and stopping the trigger in `OnPause` is not enough. If the pause arrives during a run, the trigger has already fired and there is nothing to stop. When the run ends, `Automat_OnDone` starts the trigger again and the pause is silently undone. The paused state has to be remembered and consulted at the point of re-arming, so I need an `mPaused` field.

Setting `Trigger` to null on pause, as `OnStop` does, would also prevent re-arming. However, continue would then have to build a new `DailyTrigger`, and the settings are a local of `OnStart`. Null also already means that the service is shutting down or in console mode, and I would rather not give it a third meaning. Keeping the same trigger and calling `Stop` and later `Start` on it is smaller. `Start` is already called repeatedly on one instance, but whether it also works after an explicit `Stop` still has to be checked in `DailyTrigger`.

Continue has the mirror problem. If the service is paused and continued within one run, arming the trigger at once would leave it armed during the run, and `Automat_OnDone` would then start it a second time. So I also track whether a run is active in `mRunActive`. It is set before `Automat.Start` and cleared in `Automat_OnDone`. `IsRunning` alone is a poor substitute here, because it may still be true while the done event is being raised. A continue at that moment would skip arming, and nobody would arm the trigger afterwards.

With the two flags, the decision sits in one place. `ArmTrigger` starts the trigger only if it exists, the service is not paused and no run is active. `OnStart`, `Automat_OnDone` and `OnContinue` all go through it. `OnStart` also resets both flags first, so that a pause from an earlier start of the same object cannot leave a new start unarmed.

Take a schedule at 02:00, with a run that lasts until 02:40 and a pause at 02:10. With the present lines the pause is refused, and at 02:40 `Automat_OnDone` calls `Trigger.Start`. With the new lines `OnPause` sets `mPaused` and leaves the trigger alone because `mRunActive` is true. At 02:40 `mRunActive` becomes false and `ArmTrigger` does nothing. A continue at 09:00 clears `mPaused` and starts the trigger, which probably aims at 02:00 the next day, just as it does after a normal run.

For the immediate run I use a custom service command, since Windows reserves the numbers 128 to 255 for services and `ServiceBase` delivers them to `OnCustomCommand`. The standard `sc control` tool can send one, so no extra channel or setting is needed. I take 128 and pass every other number to the base class. The number becomes something administrators put into scripts, so it gets a named constant and a comment.

Suppose command 128 arrives at 14:00 with the trigger armed for 02:00. The present lines have no handler for it, so no run starts. The new lines stop the trigger, set `mRunActive` and start the automat, and when the run ends `Automat_OnDone` arms the trigger again. Stopping the trigger first keeps it from being started twice. It also means that a scheduled time falling inside a manual run is covered by that run and does not cause another one straight after it.

While the service is paused, command 128 still starts a run, because pause suspends the schedule and the command is an explicit request. The run's end leaves the trigger stopped, since `mPaused` is still set. If a run is already active, the command is dropped and a warning goes to the event log, because the sender gets no other sign that nothing was started. That check also looks at `IsRunning`, which covers the short time in which the done event has been raised but the automat has not quite ended.

These handlers probably run on different threads: the trigger's, the automat's and those of the service host. The flags and the trigger calls that depend on them therefore share one lock. A fire that is waiting for the lock while `OnPause` holds it sees `mPaused` afterwards and is dropped. The lock is reentrant, so even a done event raised directly inside `Automat.Start` would work. I still have to check that `Trigger.Stop` does not wait for a running fire handler, because that wait would deadlock under the lock.

`OnStop` takes the lock only while it stops and clears the trigger. It must not hold the lock while it waits for the automat, because `Automat_OnDone` needs the lock to finish. `BeginRun` also requires a non-null `Trigger`, so once `OnStop` has left its locked part, neither a late fire nor command 128 can start a run during shutdown. The present `Trigger_OnFire` checks only `Automat`, so a late fire could still get through there.

A failing `Automat.Start` needs care as well. `BeginRun` clears `mRunActive` and rethrows, since otherwise every later run would be taken for a duplicate. For a scheduled fire the trigger then stays unarmed, as it does now. For command 128 the trigger had been armed and was stopped on purpose, so `RunNow` arms it again before the exception goes on. A failed manual request must not cost the regular schedule.

Console mode is not touched by any of this. The program creates the service object and calls `ConsoleModeRun`, and both still compile and work as they do now. `Trigger` is null in that mode, so the lock in `OnStop` guards a block that does nothing. Tests should pin down a pause during a run, a pause between runs, a pause and continue within one run, and command 128 when idle, paused and busy. Each should count the `Start` calls on the trigger and the automat. A stop while paused is worth a test too, because it calls `Trigger.Stop` on a trigger that is already stopped.

@@ -4,6 +4,9 @@
  * finished run re-arms the trigger, so runs repeat on schedule. In console mode the automat starts
  * once and ConsoleModeRun polls until it ends or Q is pressed. OnStart builds the shared Trigger,
  * Worker, Automat and Logger, and OnStop stops the trigger, then the automat, then the logger.
+ * Pausing the service suspends the schedule: a run in progress finishes, but the trigger is not
+ * re-armed until the service continues. The custom service command 128 starts a run at once, whether
+ * the service is paused or not.
  */
 using System;
 using System.IO;
@@ -24,7 +27,22 @@
     {
 		private IContainer components = null;
 
+        /// <summary>
+        /// Custom service command that starts a run immediately. Administrators send it by number,
+        /// for example with "sc control", so the value must not change.
+        /// </summary>
+        internal const int RunNowCommand = 128;
+
         private string mConfigFileName = string.Empty;
+
+        // Guards mPaused, mRunActive and the trigger calls that depend on them. It must not be held
+        // while waiting for the automat to end, because Automat_OnDone takes it.
+        private readonly object mScheduleLock = new object();
+
+        private bool mPaused = false;
+
+        // True from just before the automat is started in service mode until Automat_OnDone.
+        private bool mRunActive = false;
 
         /// <summary>
         /// ConsoleModeRun clears this before calling OnStart, which uses it to choose between the
@@ -44,7 +62,7 @@
             // This is assigned after InitializeComponent, so it replaces the name set there.
             this.ServiceName = Locals.ServiceName;
 
-            this.CanPauseAndContinue = false;
+            this.CanPauseAndContinue = true;
 
             this.ServiceMode = true;
 
@@ -117,7 +135,12 @@
 
                     // The trigger is started last, after the automat exists, because
                     // Trigger_OnFire does nothing while Automat is null.
-                    this.Trigger.Start();
+                    lock (this.mScheduleLock)
+                    {
+                        this.mPaused = false;
+                        this.mRunActive = false;
+                        this.ArmTrigger();
+                    }
                 }
                 else
                 {
@@ -157,27 +180,68 @@
 
         private void Automat_OnDone(object sender, EventArgs e)
         {
-            // Trigger is null in console mode and after OnStop, so in those cases a finished run
-            // is not rescheduled.
-            if (this.Trigger != null) this.Trigger.Start();
+            lock (this.mScheduleLock)
+            {
+                this.mRunActive = false;
+                this.ArmTrigger();
+            }
         }
 
         private void Trigger_OnFire(Worker.TriggerBase trigger, DateTime signalTime)
         {
-            if (this.Automat != null) this.Automat.Start();
-        }
-
-        /// <summary>
-        /// Trigger is nulled before the automat stops, and Automat_OnDone checks it, so a run
-        /// ending during shutdown is not re-armed. The automat is then awaited with no timeout, and
-        /// the logger is flushed last.
+            lock (this.mScheduleLock)
+            {
+                // A fire that was already on its way when the service was paused is dropped.
+                if (!this.mPaused) this.BeginRun();
+            }
+        }
+
+        /// <summary>
+        /// Starts the trigger unless the service is paused or a run is active, in which case
+        /// OnContinue or Automat_OnDone arms it later. Trigger is null in console mode and after
+        /// OnStop, so nothing is scheduled then. The caller must hold mScheduleLock.
+        /// </summary>
+        private void ArmTrigger()
+        {
+            if ((this.Trigger != null) && !this.mPaused && !this.mRunActive) this.Trigger.Start();
+        }
+
+        /// <summary>
+        /// Starts the automat unless a run is active or the service is stopping. The caller must
+        /// hold mScheduleLock.
+        /// </summary>
+        private void BeginRun()
+        {
+            if ((this.Trigger == null) || (this.Automat == null) || this.mRunActive) return;
+
+            this.mRunActive = true;
+
+            try
+            {
+                this.Automat.Start();
+            }
+            catch
+            {
+                // Without a started run there is no Automat_OnDone to clear the flag.
+                this.mRunActive = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trigger is nulled before the automat stops, and ArmTrigger and BeginRun check it, so a
+        /// run ending during shutdown is not re-armed and no new run starts. The automat is then
+        /// awaited with no timeout, outside the lock, and the logger is flushed last.
         /// </summary>
         protected override void OnStop()
         {
-            if (this.Trigger != null)
-            {
-                this.Trigger.Stop();
-                this.Trigger = null;
+            lock (this.mScheduleLock)
+            {
+                if (this.Trigger != null)
+                {
+                    this.Trigger.Stop();
+                    this.Trigger = null;
+                }
             }
 
             if (this.Automat != null)
@@ -204,6 +268,77 @@
         protected override void OnShutdown()
         {
             OnStop();
+        }
+
+        /// <summary>
+        /// Suspends the schedule only. A run in progress is left to finish, and the trigger is not
+        /// re-armed after it while the service is paused.
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (this.mScheduleLock)
+            {
+                this.mPaused = true;
+
+                // During a run the trigger is not armed, so there is nothing to stop.
+                if ((this.Trigger != null) && !this.mRunActive) this.Trigger.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the schedule. Runs missed during the pause are not made up for.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock (this.mScheduleLock)
+            {
+                this.mPaused = false;
+                this.ArmTrigger();
+            }
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == RunNowCommand)
+            {
+                this.RunNow();
+            }
+            else
+            {
+                base.OnCustomCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Starts a run outside the schedule, also while the service is paused. The trigger is
+        /// stopped first, and Automat_OnDone arms it again as after a scheduled run.
+        /// </summary>
+        private void RunNow()
+        {
+            lock (this.mScheduleLock)
+            {
+                if ((this.Trigger == null) || (this.Automat == null)) return;
+
+                if (this.mRunActive || this.Automat.IsRunning)
+                {
+                    this.EventLog.WriteEntry
+                        ("The request to run now was ignored, because a run is already active.", EventLogEntryType.Warning);
+                    return;
+                }
+
+                if (!this.mPaused) this.Trigger.Stop();
+
+                try
+                {
+                    this.BeginRun();
+                }
+                catch
+                {
+                    // A failed request must not cost the regular schedule.
+                    this.ArmTrigger();
+                    throw;
+                }
+            }
         }
 
 		protected override void Dispose(bool disposing)
